Downloaded translations are only used when they were delivered for exactly the culture the user selected. A user on es-MX gets nothing from a downloaded file for es, although the texts suit them, and sees the built-in wording instead. Downloaded texts should follow the usual culture hierarchy: the selected culture first, then its parents, nearest first, and only then the built-in texts. A downloaded parent text therefore also wins over a built-in regional one. A downloaded file that cannot be read must not stop the other files from being used. Existing callers should need no changes.

The constructor builds one path, UpdatedResourceFilePath, whose file name carries ci.Name, and reads that file if File.Exists says it is there. Whatever it finds goes into resourceEntries, and ProvideValue looks in that dictionary before asking ResMgr. So the downloaded side knows exactly one culture. The embedded side does not have this limit, because ResourceManager.GetString with a culture walks up to the parent cultures by itself when a key is missing. The two halves of the same lookup follow different rules, and the downloaded half is the stricter one.

Take es-MX as the selected culture, with a downloaded file for es that maps COMMENTS to "Observaciones" and no file for es-MX. Today File.Exists is false for the es-MX name, resourceEntries stays empty, and ProvideValue goes on to ResMgr, so the user gets whatever text is embedded. The es file is never opened. With the new lookup the selected culture has no entry, the es entries are consulted next, and ProvideValue returns "Observaciones".

A second case is a partial regional file. Suppose the es-MX file holds only COMMENTS as "Comentarios", and the es file holds both COMMENTS and QUESTION_HELP. Today QUESTION_HELP falls through to the embedded text. Afterwards COMMENTS still gives "Comentarios", because the selected culture is asked first, and QUESTION_HELP comes from the es file. That makes small regional files useful, since they need to carry only what really differs.

The order between downloaded and embedded text needs a decision. A level-by-level walk would ask for downloaded es-MX, embedded es-MX, downloaded es, embedded es, and so on. It is tempting, but it needs GetResourceSet with parent fallback switched off, and ResourceManager may keep a parent's set under the child's name after an ordinary GetString. The answer could then depend on what was looked up earlier. The present comment says downloaded entries override embedded ones for the keys they contain, and I keep that rule for the whole chain. The price is that a downloaded es text beats an embedded es-MX text, so the task says so openly.

I also considered merging all files into resourceEntries in the constructor. The lookup would then hardly change. But many pages create a new TranslateExtension for each single text and call ProvideValue once, so every label would pay for opening the parent files even when its key is in the selected culture's own file. I prefer to read the parents only when that first dictionary misses. A Lazy field does this neatly, and the class already uses Lazy for ResMgr.

Reading late has a consequence for an instance that lives long. AppConfig holds one such instance, and the language service replaces it with a fresh one, probably after it has stored new files. An instance that has not yet needed its parents could read a parent file newer than its own selected file. I accept that, because the text it finds is then simply more recent, and once read the parent entries stay fixed for that instance.

The parent file names have to match the selected culture's file in folder and base name. I derive them from UpdatedResourceFilePath instead of repeating the platform choice and the base name in another place. With .resx cut off, the name ends in the culture, for instance in .es-MX, and Path.ChangeExtension swaps that last part for es before .resx goes back on. Culture names contain no dots, so the last dot is always the right one. The line that builds the path remains the only authority on where these files live.

The walk ends at the invariant culture, which is the last parent in every culture's chain and has no name to put into a file name. For es-MX that means one extra file, es. For zh-TW the chain goes through zh-Hant and then zh, so more than one parent has to work, and the nearer one must win. Keeping the parent dictionaries in a list in chain order gives that directly.

Failures need care because the whole constructor body sits in one try. Today an unreadable file leaves resourceEntries empty and the embedded texts take over. If reading parents could throw from inside ProvideValue, its catch would return null and the embedded text would be lost, which is worse than now. So reading a file gets its own catch that logs and returns an empty dictionary. A broken es-MX file then still lets the es file serve. The log entry carries the reading method and the file name where it carried .ctor before, which is the more useful thing to know.

There is also the case where the constructor gives up early. The comment there says a null saved culture leaves ci null, and a failure while the path is being worked out would leave UpdatedResourceFilePath empty. Neither gives a starting point for parent names, so the parent list must be empty in both cases, and ProvideValue then goes on to ResMgr as it does today. The Lazy itself is created before the try, so it exists however the constructor ends.

Entries keep their present meaning. A null value in the file becomes an empty string, and an empty string still counts as a found text, so a regional file can blank out a parent's wording. This also lets the new lookup use null for "not found" without ambiguity. Each file is still turned into its dictionary in one go, so a file that breaks halfway contributes nothing instead of half its keys. The public members keep their signatures, so code that sets Text and calls ProvideValue, or calls GetValue, compiles unchanged.

A test should select es-MX and place files in the binary resources format that ResourceReader expects. It should pin down that a key found only in the es file is returned, that a key in both files gives the es-MX text, and that a key in neither still gives the embedded one. A further case should put garbage in the es-MX file and expect the es text. The existing check that GetValue returns "texto de prueba" should hold as it is, since an entry in the selected culture's file is still the first thing asked.

@@ -1,7 +1,9 @@
 /*
  * Looks up localized strings for XAML and code. The constructor settles a culture from the saved
  * setting. When a downloaded resource file for that culture exists in app storage, it loads that
- * file's entries into a dictionary. ProvideValue returns a dictionary entry first and otherwise
+ * file's entries into a dictionary. Downloaded files of the parent cultures are read when a key is
+ * missing there. ProvideValue returns a downloaded entry first, the most specific culture winning,
+ * and otherwise
  * falls back to the resources embedded in this assembly. GetValue wraps ProvideValue for code
  * callers and turns a failed lookup into an empty string.
  */
@@ -29,8 +31,12 @@
         public string Text { get; set; }
         private string UpdatedResourceFilePath = string.Empty;
         private Dictionary<string, string> resourceEntries = new Dictionary<string, string>();
+        // Downloaded entries of the parent cultures, nearest parent first. They are read only when
+        // a key is missing from the selected culture's own file.
+        private readonly Lazy<List<Dictionary<string, string>>> parentEntries;
         public TranslateExtension()
         {
+            parentEntries = new Lazy<List<Dictionary<string, string>>>(ReadParentEntries);
             try
             {
                 // A null saved culture throws here; the catch logs it and leaves ci null, and the
@@ -54,17 +60,7 @@
                     // Documents, not in Documents itself.
                     UpdatedResourceFilePath = Path.Combine(resourceTargetPath, @"..", "Library", string.Format("{0}.{1}.resx", "RalmeMex.Common.Resources.UpdatedAppResources", ci.Name));
                 }
-                if (File.Exists(UpdatedResourceFilePath))
-                {
-                    // ResourceReader reads the binary resources format, so the file must be in
-                    // that format despite its .resx name.
-                    using (ResourceReader reader = new ResourceReader(UpdatedResourceFilePath))
-                    {
-                        resourceEntries.Clear();
-                        resourceEntries = reader.Cast<System.Collections.DictionaryEntry>().ToDictionary(d => d.Key.ToString(), d => (d.Value != null) ? d.Value.ToString() : "");
-                        reader.Close();
-                    }
-                }
+                resourceEntries = ReadDownloadedEntries(UpdatedResourceFilePath);
             }
             catch (Exception ex)
             {
@@ -78,13 +74,11 @@
             {
                 if (Text == null)
                     return string.Empty;
-                if (resourceEntries != null )
+                // Downloaded entries override embedded ones only for the keys they contain.
+                var downloaded = FindDownloadedText(Text);
+                if (downloaded != null)
                 {
-                    // Downloaded entries override embedded ones only for the keys they contain.
-                    if (resourceEntries?.Count>0 && resourceEntries.ContainsKey(Text))
-                    {
-                        return resourceEntries[Text]  ;
-                    }
+                    return downloaded;
                 }
                 // ResMgr is shared by every instance and created on first use.
                 var translation = ResMgr.Value.GetString(Text, ci);
@@ -99,6 +93,24 @@
             catch (Exception ex)
             {
                 ex.Log(this.GetType().FullName, "ProvideValue");
+            }
+            return null;
+        }
+        // Looks in the selected culture's entries first and then in those of its parents. Returns
+        // null when no downloaded file has the key; an empty text counts as found.
+        private string FindDownloadedText(string key)
+        {
+            string text;
+            if (resourceEntries.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            foreach (var entries in parentEntries.Value)
+            {
+                if (entries.TryGetValue(key, out text))
+                {
+                    return text;
+                }
             }
             return null;
         }
@@ -121,6 +133,45 @@
             }
             return string.Empty;
         }
+        private List<Dictionary<string, string>> ReadParentEntries()
+        {
+            var result = new List<Dictionary<string, string>>();
+            // The constructor can fail before it settles the culture or the path; without them
+            // there is nothing to derive the parents' file names from.
+            if (ci == null || string.IsNullOrEmpty(UpdatedResourceFilePath))
+                return result;
+            var folder = Path.GetDirectoryName(UpdatedResourceFilePath);
+            var fileName = Path.GetFileNameWithoutExtension(UpdatedResourceFilePath);
+            for (var parent = ci.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                // With .resx cut off, the culture name is the last dotted part of the file name,
+                // so ChangeExtension swaps exactly that part.
+                result.Add(ReadDownloadedEntries(Path.Combine(folder, Path.ChangeExtension(fileName, parent.Name) + ".resx")));
+            }
+            return result;
+        }
+        // A missing or unreadable file yields no entries, so one bad file does not keep the files
+        // of the other cultures from being used.
+        private Dictionary<string, string> ReadDownloadedEntries(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // ResourceReader reads the binary resources format, so the file must be in
+                    // that format despite its .resx name.
+                    using (ResourceReader reader = new ResourceReader(filePath))
+                    {
+                        return reader.Cast<System.Collections.DictionaryEntry>().ToDictionary(d => d.Key.ToString(), d => (d.Value != null) ? d.Value.ToString() : "");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log(this.GetType().FullName, "ReadDownloadedEntries- " + Path.GetFileName(filePath));
+            }
+            return new Dictionary<string, string>();
+        }
         static readonly Lazy<ResourceManager> ResMgr = new Lazy<ResourceManager>(() => new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly));
     }
 }
